Loading the squad player for a transfer offer is written out five times, once per slot, and the copies differ only in the digit at the end of the field names. Each slot also keeps its own power and skill fields, which serve only as steps towards one average. Any change to how a player is read has to be made five times, and a wrong digit would mix two players without any error. The loading rule should exist once, with every slot giving exactly the same player values as today.

The repetition sits in the part of OnEnable that reads the player chosen by clubmaster.tempvalue1. There is one block for each playerid from 1 to 5, and every block does the same work: it copies special skill, cost, name, position, fame and the expansion figure, sums four attributes, divides by four and rounds, copies the jersey figure, and turns a positive national field into a money amount. Only the digit in the clubdata, worlddata and toon names changes from block to block.

The cause is that the source data is laid out as numbered static fields, so each slot has to name its own fields somewhere. That much is unavoidable from here. What is avoidable is that the rules applied to those fields are repeated with them: the division by 4, the rounding, the greater-than-zero test and the factor of 300000 each appear five times. If one of them changes in four places and not in the fifth, one squad slot gets priced differently from the rest and nothing complains.

The ten toon fields make this worse. toon1power to toon5power and toon1skill to toon5skill are instance state, but within a block each is written and then read on the very next line, and the result ends up in staravgskill. After the player changes from slot 2 to slot 4, toon2power still holds the old sum. That looks harmless, since the blocks never read another slot's number, but a reader has to establish that. These values are steps in a calculation and have no reason to outlive it. They carry no access modifier, so they are private, and the only thing left to check is that nothing else in this class reads them.

I want one method, loadstarplayer, that takes a slot's values and fills the shared player fields. Each playerid test then contains a single call that names that slot's sources. The numbered names stay together in one statement per slot, where a stray digit is easy to spot, and the rules live in one body.

The obvious alternative is to index the slots with arrays, so that playerid picks the entry directly. That would mean either changing how clubdata stores its players, which other code and probably saved games rely on, or building arrays from the numbered fields here on every enable. The second option still spells out every numbered name, and it regroups them by attribute so that one player's data is spread over many lines. Keeping the five tests and passing the values is the smaller and clearer step.

Another option is to extract only the average and the national amount into two small helpers and leave the plain copies in place. That removes the arithmetic duplication but keeps six or seven identical assignments per slot, and those are just as exposed to a wrong digit or a forgotten slot. Since all the targets are the same shared fields, one method can cover the whole load.

The price of that choice is a long parameter list, and several of its parameters are plain int, so the compiler would not catch two of them being swapped. I reduce the risk in two ways. The four attributes are added at the call and arrive as one value, which keeps the list at nine instead of twelve. All five calls also break their lines at the same points, so they can be compared by eye column against column. The parameters get a slot prefix, which separates them from the fields they fill and avoids a parameter called name hiding the inherited property of the component.

The type of the summed parameter matters. Today the sum is stored in a float before it is divided, so toon1power/4 is a floating-point division. If the new parameter were an int, the division would truncate before Mathf.RoundToInt ever saw the fraction. With attributes 13, 15, 14 and 17 the sum is 59. The present lines compute 14.75 and round it to 15, whereas integer division would give 14. Declaring slotpower as float keeps the result at 15, and because the addition itself is written exactly as before, the value reaching the division is the same one.

The halfway case deserves the same care. For slot 1 with 12, 15, 14 and 17, the sum is 58 and a quarter of it is 14.5. The present code stores 58 in toon1power, gets 14 in toon1skill because Mathf.RoundToInt goes to the even neighbour, and copies 14 into staravgskill. Under the new code 58 arrives as slotpower, the same call yields 14, and it goes straight into staravgskill. The existing comment that explains this rounding is worth keeping, so it moves with the calculation.

For the national amount, take slot 4 with playernational4 equal to 2. The present block sets nationalvalue to 2 times 300000, which is 600,000, and the shared method does the same from slotnational. With a national field of 0 or below, neither version assigns anything. I keep that as a condition and do not turn it into an unconditional assignment, because the amount is then decided by whatever was set before the slot tests. That is probably a reset to zero at the top of OnEnable, and I confirm it before writing the comment that says so.

A playerid outside 1 to 5 also has to behave as it does now. The comment above the tests says that in such a case the player fields keep whatever an earlier enable set. Since the calls stay inside the same five tests, no call happens for such an id and the fields are untouched. Folding the tests into something with a default branch would invite a change in that behaviour, so I leave the tests alone.

The order of assignments inside the load changes slightly, because the method fills name and position first while the blocks start with specialskill. Each assignment reads only its own source and none depends on an earlier one, so the final state is identical. All the fields are still filled before the code after the blocks goes on to draw the bidding club.

One comment needs mending along the way. The summary on staravgskill says it is copied from the chosen player's slot, which describes the hop through the numbered skill fields. Once those are gone the value is computed directly from the slot's attributes, so the summary should say that. The summary over the toon fields goes away with them. From outside nothing moves: the host only attaches teamoffermain to its teamoffer object with AddComponent and touches none of these private members.

A test worth having gives the five slots clearly different values, enables the component once per slot, and checks the name, position and skill labels against that slot. Distinct values matter more than realistic ones here, because the mistake this change could introduce is a wrong digit or two swapped arguments. One slot should sum to 58 and another to 59, to pin both the halfway rounding and the floating-point division, expecting 14 and 15. Opening a slot with a positive national field and then one with 0 should show that the 600,000 from the first does not leak into the second player's value.

@@ -33,23 +33,10 @@
 	float offerroll;
 	string starname;
 	/// <summary>
-	/// Copied from the chosen player's slot; it is that player's rounded attribute average.
+	/// The chosen player's rounded attribute average, computed in loadstarplayer.
 	/// </summary>
 	int staravgskill;
 	int starsalary;
-	/// <summary>
-	/// Each slot's attribute sum; only the slot picked by tempvalue1 is written on a given enable.
-	/// </summary>
-	float toon1power;
-	float toon2power;
-	float toon3power;
-	float toon4power;
-	float toon5power;
-	int toon1skill;
-	int toon2skill;
-	int toon3skill;
-	int toon4skill;
-	int toon5skill;
 	int specialskill;
 	/// <summary>
 	/// Set by askplayervalue and read by the offer calculation and FormatPlayerValue.
@@ -82,82 +69,34 @@
 		// earlier enable set.
 		playerid = clubmaster.tempvalue1;
 		if (playerid == 1) {
-			specialskill = clubdata.playerspecial1;	
-			starsalary = clubdata.playercost1;
-			starname = clubdata.playername1;
-			playerpos = clubdata.playerpos1;
-			playerfame = clubdata.playerfame1;
-			playerscored = worlddata.myexpansion1;
-			// Example: attributes 12, 15, 14 and 17 sum to 58, and 58/4 is 14.5; for a halfway
-			// value, Mathf.RoundToInt returns the even neighbour, 14.
-			toon1power = clubdata.playerbody1 + clubdata.playersta1 + clubdata.playerspeed1 + clubdata.playerkick1;
-			toon1skill = Mathf.RoundToInt (toon1power/4);
-			staravgskill = toon1skill;
-			jerseysold = clubdata.playerjersey1;
-			if (clubdata.playernational1 > 0) {
-				// Example: a national field of 2 adds 600,000 to the price.
-				nationalvalue = clubdata.playernational1 * 300000;
-			}
+			loadstarplayer (clubdata.playername1, clubdata.playerpos1, clubdata.playercost1,
+				clubdata.playerfame1, clubdata.playerspecial1, worlddata.myexpansion1,
+				clubdata.playerbody1 + clubdata.playersta1 + clubdata.playerspeed1 + clubdata.playerkick1,
+				clubdata.playerjersey1, clubdata.playernational1);
 		}
 		if (playerid == 2) {
-			specialskill = clubdata.playerspecial2;	
-			starsalary = clubdata.playercost2;
-			starname = clubdata.playername2;
-			playerpos = clubdata.playerpos2;
-			playerfame = clubdata.playerfame2;
-			playerscored = worlddata.myexpansion2;
-			toon2power = clubdata.playerbody2 + clubdata.playersta2 + clubdata.playerspeed2 + clubdata.playerkick2;
-			toon2skill = Mathf.RoundToInt (toon2power/4);
-			staravgskill = toon2skill;
-			jerseysold = clubdata.playerjersey2;
-			if (clubdata.playernational2 > 0) {
-				nationalvalue = clubdata.playernational2 * 300000;
-			}
+			loadstarplayer (clubdata.playername2, clubdata.playerpos2, clubdata.playercost2,
+				clubdata.playerfame2, clubdata.playerspecial2, worlddata.myexpansion2,
+				clubdata.playerbody2 + clubdata.playersta2 + clubdata.playerspeed2 + clubdata.playerkick2,
+				clubdata.playerjersey2, clubdata.playernational2);
 		}
 		if (playerid == 3) {
-			specialskill = clubdata.playerspecial3;	
-			starsalary = clubdata.playercost3;
-			starname = clubdata.playername3;
-			playerpos = clubdata.playerpos3;
-			playerfame = clubdata.playerfame3;
-			playerscored = worlddata.myexpansion3;
-			toon3power = clubdata.playerbody3 + clubdata.playersta3 + clubdata.playerspeed3 + clubdata.playerkick3;
-			toon3skill = Mathf.RoundToInt (toon3power/4);
-			staravgskill = toon3skill;
-			jerseysold = clubdata.playerjersey3;
-			if (clubdata.playernational3 > 0) {
-				nationalvalue = clubdata.playernational3 * 300000;
-			}
+			loadstarplayer (clubdata.playername3, clubdata.playerpos3, clubdata.playercost3,
+				clubdata.playerfame3, clubdata.playerspecial3, worlddata.myexpansion3,
+				clubdata.playerbody3 + clubdata.playersta3 + clubdata.playerspeed3 + clubdata.playerkick3,
+				clubdata.playerjersey3, clubdata.playernational3);
 		}
 		if (playerid == 4) {
-			specialskill = clubdata.playerspecial4;	
-			starsalary = clubdata.playercost4;
-			starname = clubdata.playername4;
-			playerpos = clubdata.playerpos4;
-			playerfame = clubdata.playerfame4;
-			playerscored = worlddata.myexpansion4;
-			toon4power = clubdata.playerbody4 + clubdata.playersta4 + clubdata.playerspeed4 + clubdata.playerkick4;
-			toon4skill = Mathf.RoundToInt (toon4power/4);
-			staravgskill = toon4skill;
-			jerseysold = clubdata.playerjersey4;
-			if (clubdata.playernational4 > 0) {
-				nationalvalue = clubdata.playernational4 * 300000;
-			}
+			loadstarplayer (clubdata.playername4, clubdata.playerpos4, clubdata.playercost4,
+				clubdata.playerfame4, clubdata.playerspecial4, worlddata.myexpansion4,
+				clubdata.playerbody4 + clubdata.playersta4 + clubdata.playerspeed4 + clubdata.playerkick4,
+				clubdata.playerjersey4, clubdata.playernational4);
 		}
 		if (playerid == 5) {
-			specialskill = clubdata.playerspecial5;	
-			starsalary = clubdata.playercost5;
-			starname = clubdata.playername5;
-			playerpos = clubdata.playerpos5;
-			playerfame = clubdata.playerfame5;
-			playerscored = worlddata.myexpansion5;
-			toon5power = clubdata.playerbody5 + clubdata.playersta5 + clubdata.playerspeed5 + clubdata.playerkick5;
-			toon5skill = Mathf.RoundToInt (toon5power/4);
-			staravgskill = toon5skill;
-			jerseysold = clubdata.playerjersey5;
-			if (clubdata.playernational5 > 0) {
-				nationalvalue = clubdata.playernational5 * 300000;
-			}
+			loadstarplayer (clubdata.playername5, clubdata.playerpos5, clubdata.playercost5,
+				clubdata.playerfame5, clubdata.playerspecial5, worlddata.myexpansion5,
+				clubdata.playerbody5 + clubdata.playersta5 + clubdata.playerspeed5 + clubdata.playerkick5,
+				clubdata.playerjersey5, clubdata.playernational5);
 		}
 		// Leaves commentroll at the bidder's club number; the name and flag lookups below depend
 		// on it.
@@ -478,6 +417,31 @@
 	}
 	
 	/// <summary>
+	/// Fills the player fields from one squad slot. slotpower is the sum of the slot's four
+	/// attributes; it is a float so that the division by 4 keeps its fraction until the rounding.
+	/// </summary>
+	void loadstarplayer (string slotname, int slotpos, int slotcost,
+		int slotfame, int slotspecial, int slotscored,
+		float slotpower,
+		int slotjersey, int slotnational) {
+		starname = slotname;
+		playerpos = slotpos;
+		starsalary = slotcost;
+		playerfame = slotfame;
+		specialskill = slotspecial;
+		playerscored = slotscored;
+		// Example: attributes 12, 15, 14 and 17 sum to 58, and 58/4 is 14.5; for a halfway
+		// value, Mathf.RoundToInt returns the even neighbour, 14.
+		staravgskill = Mathf.RoundToInt (slotpower/4);
+		jerseysold = slotjersey;
+		// OnEnable has already reset nationalvalue to 0, which stands when this test fails.
+		if (slotnational > 0) {
+			// Example: a national field of 2 adds 600,000 to the price.
+			nationalvalue = slotnational * 300000;
+		}
+	}
+	
+	/// <summary>
 	/// Builds the price from three parts whose formulas depend on skill tiers. The tier tests run
 	/// in rising order and each match overwrites all three parts, so the highest matching tier
 	/// decides. For integer skill, the effective bands are up to 10, 11 to 15, 16 and 17, 18 and
